The sequence-state read test that claims to cover a weld without a given state runs against tables nobody has filled. It only shows that an empty database yields nothing. It should also prove that an existing weld whose state row is missing counts zero and writes nothing, for every state read and for the enables reads too, so a reader that invents a record is caught.

The test `B12_a_weld_without_that_state_counts_and_writes_nothing` goes straight to `Run` with `Int32Field(Weld)` and expects a count of 0 and an empty view. It puts no weld and no state in place first, so the case its name describes never happens. The zero it sees comes from a weld that does not exist, which says nothing about a weld that exists but points at a state that is gone.

That difference matters for a reader that goes from a weld to its state. Take `GetPreflowSequenceState`. If its query kept the weld row and filled the state columns with nulls, the present lines would still see 0, because there is no weld row to keep. With weld 5 present and only state 11 absent, the same faulty reader would probably count 1 or write a blank record, and the test would fail. A correct reader gives 0 and an empty view in both situations.

I keep the empty-database check as it is and follow it with the real case: `SeedWeld()`, then a delete of the single state the command should reach, then a read into a fresh view called `NoState`. Emptying the whole state table would be shorter, but then a reader that ignored the weld and returned any row would pass as well. Leaving the neighbouring states in place catches that mistake too. The price is that the theory needs the state id beside each command, in the form `InlineData` and a `short` parameter. `SeedWeld` should be giving weld 5 the states 11 to 18 in step order, so 14 serves all three weld commands.

`GetSequenceState` is the odd one, since it takes a state id and not a weld number. `Int32Field(Weld)` makes it ask for state 5, which is not among the seeded ones, so its row carries 5 and the delete finds nothing to remove. The expected result is still 0, now with other states in the table, which is stronger than asking an empty one.

The enables theory has the matching gap. It reads weld 5 successfully and then tries `Weld + 1`, a missing weld, but never a present weld with a missing state. I add that step at the end, after the successful read, so `GetStartEnables` first gives a count of 1 with the enables of state 12 and, once state 12 is deleted, a count of 0. I also expect the `NoState` view to be empty there. That the enables readers leave the view untouched when no row is found is my inference from how the state readers are expected to behave, so it is the assertion to check first when the tests run. No existing assertion is lost in either test.

@@ -111,21 +111,28 @@
         }
 
         [Theory]
-        [InlineData(CommandIdentifier.GetSequenceState)]
-        [InlineData(CommandIdentifier.GetPreflowSequenceState)]
-        [InlineData(CommandIdentifier.GetStartSequenceState)]
-        [InlineData(CommandIdentifier.GetStartRampSequenceState)]
-        [InlineData(CommandIdentifier.GetWeldSequenceState)]
-        [InlineData(CommandIdentifier.GetWeldSequenceStateA)]
-        [InlineData(CommandIdentifier.GetWeldSequenceStateB)]
-        [InlineData(CommandIdentifier.GetCraterRampSequenceState)]
-        [InlineData(CommandIdentifier.GetCraterSequenceState)]
-        [InlineData(CommandIdentifier.GetRetractSequenceState)]
-        [InlineData(CommandIdentifier.GetPostflowSequenceState)]
-        public void B12_a_weld_without_that_state_counts_and_writes_nothing(CommandIdentifier id)
-        {
+        [InlineData(CommandIdentifier.GetSequenceState, Weld)]
+        [InlineData(CommandIdentifier.GetPreflowSequenceState, 11)]
+        [InlineData(CommandIdentifier.GetStartSequenceState, 12)]
+        [InlineData(CommandIdentifier.GetStartRampSequenceState, 13)]
+        [InlineData(CommandIdentifier.GetWeldSequenceState, 14)]
+        [InlineData(CommandIdentifier.GetWeldSequenceStateA, 14)]
+        [InlineData(CommandIdentifier.GetWeldSequenceStateB, 14)]
+        [InlineData(CommandIdentifier.GetCraterRampSequenceState, 15)]
+        [InlineData(CommandIdentifier.GetCraterSequenceState, 16)]
+        [InlineData(CommandIdentifier.GetRetractSequenceState, 17)]
+        [InlineData(CommandIdentifier.GetPostflowSequenceState, 18)]
+        public void B12_a_weld_without_that_state_counts_and_writes_nothing(CommandIdentifier id, short state)
+        {
+            // Neither the weld nor any state is there.
             Assert.Equal(0, Run(id, "None", Int32Field(Weld)).recordsAffected);
             Assert.Empty(ReadView("None"));
+
+            // The weld and its other states are there, only this state is missing.
+            SeedWeld();
+            Sql("DELETE FROM SequenceStateList WHERE SequenceStateID = " + state);
+            Assert.Equal(0, Run(id, "NoState", Int32Field(Weld)).recordsAffected);
+            Assert.Empty(ReadView("NoState"));
         }
 
         // ---- B13 sequence states, write
@@ -265,6 +272,11 @@
             Assert.Equal(1, Run(id, "Enables", Int32Field(Weld)).recordsAffected);
             Assert.Equal(Bytes(Values(state).Take(6).Where((v, k) => k != 1).ToArray()), ReadView("Enables"));
             Assert.Equal(0, Run(id, "NoWeld", Int32Field(Weld + 1)).recordsAffected);
+
+            // The weld still names the state, but the state is gone.
+            Sql("DELETE FROM SequenceStateList WHERE SequenceStateID = " + state);
+            Assert.Equal(0, Run(id, "NoState", Int32Field(Weld)).recordsAffected);
+            Assert.Empty(ReadView("NoState"));
         }
 
         [Fact]
